The chat list paints its groups and users downward from the top edge and stops being useful at the bottom one. Once the open groups are taller than the control, the users below cannot be seen, selected, double-clicked or right-clicked. Make the list scroll vertically: by mouse wheel, by a slim draggable bar on the right that appears only when needed and pages when clicked beside its handle, and by Up, Down, Page Up, Page Down, Home and End. Rows should narrow to leave room for the bar, and clicking the list should give it keyboard focus. The position must stay valid when groups collapse or the control is resized.

The painting code starts with y at 0, gives each group header 25 pixels and each user of an open group 45, and keeps going for as long as there are rows. Nothing relates y to the control's Height. Whatever lands past the bottom edge is painted where nobody can see it, and no input moves the rows upward, so those users are simply out of reach.

Take a control 400 pixels high and 280 wide with one open group of 20 users. The header takes 0 to 25 and the users follow, so the content is 25 + 20 * 45 = 925 pixels tall. The ninth user starts at 385 and shows only 15 of its pixels, and the last one gets a Bounds starting at 880. A mouse press inside the control never has a Y of 880, so that user can be neither selected nor opened. The program subscribes to DoubleClickSubItem, so losing that double-click means losing the way into a conversation with that user.

What helps me is that painting is also where layout happens: item.Bounds and sub.Bounds are assigned there in client coordinates, and OnMouseDown tests the group Bounds against e.Location directly. If I start y at minus the scroll position rather than at 0, the Bounds shift along with the picture and hit testing keeps working without any translation. FindSubItem probably relies on the same Bounds, so it should follow too. That makes one integer, _scrollTop, the whole of the scroll state.

I consider a child VScrollBar and decide against it. Callers add straight to Items, which gives no notice when it changes, so the range would have to be set from inside the paint handler, and showing, hiding or resizing a child control while painting is an easy way to get flicker and repeated layout. A bar painted by the list itself has no second copy of the range to synchronise: its handle is computed from the content height each time it is needed.

The content height therefore gets its own small calculation, 25 for each group plus 45 for each user of an open one. Since the painting loop and this sum must agree, the two numbers become ItemHeight and SubItemHeight and both places use them. If they drifted apart, the end of the list would be cut off or followed by a gap.

With the figures above the largest valid position is 925 - 400 = 525. There the last user's Bounds start at 880 - 525 = 355 and end at 400, exactly on the bottom edge. The handle is 400 * 400 / 925, which is 172 pixels in integer arithmetic, leaving 228 pixels of travel. Dragging it 100 pixels down from the top gives 100 * 525 / 228, or 230. The products are computed as long, since a tall control with a very long list could otherwise overflow an int.

A very long list would shrink the handle to a sliver, so it has a minimum of 20 pixels, itself capped by Height so that a tiny control does not get a handle larger than its track. When the travel is zero, the drag handler does nothing, which also avoids dividing by zero.

The position has to be corrected when the content shrinks or the control grows. Collapsing a group only flips IsOpen and invalidates, and users may be dropped from outside at any time. Limiting _scrollTop at the start of every paint covers all of these without each cause having to remember it. If the group in the example is collapsed while the position is 525, the content drops to 25 pixels, the next paint brings the position to 0 and no bar appears.

The rows must not extend under the bar. OnMouseDown can check for the bar first, but the double-click handler looks a user up by location alone, so a quick double press on the track could otherwise open a conversation. Making the row Bounds end where the bar begins solves that at the source: in a 280 pixel wide control the rows become 272 wide while the bar is needed, and they keep the full width when everything fits.

Pressing the track beside the handle moves by a page. I make a page one user row shorter than the control, so that a row cut at the bottom edge is whole after the jump. From position 0 in the example the page is 355, and the ninth user, cut off at 385, is then painted from 30 to 75. For a very low control the step never falls below one row. A press with another button on the bar does nothing, so no user's menu opens from there.

The drag stores where inside the handle the press landed, so the handle does not jump to the pointer. I end the drag when mouse capture changes instead of on mouse up: releasing the button gives up capture, and so does a switch to another window in mid-drag, in which case no mouse up may arrive and the handle would go on following the pointer.

Wheel messages traditionally go to the focused control, and the present mouse handling never asks for focus, so OnMouseDown now calls Focus. That happens before a double-click is raised, so it should not pull focus back from a window opened by the subscriber. Once the list can hold focus, the keyboard ought to work as well. Up and Down need IsInputKey, because a form otherwise uses the arrows to move between controls. One arrow press or one wheel notch of 120 moves by 45 pixels, a single user row.

The list repaints twice a second through its timer, so drawing pictures and text for rows outside the control is wasted work that grows with the list. I still assign every Bounds, since hit testing needs them, but draw only rows that intersect the visible area. Moving the drawing of one user into its own method keeps the loop about layout, and the offsets inside it, such as 8 and 5 for the picture and 50 for the text, stay as they are.

Tests should pin the 925 in 400 example: the last user at 355 when scrolled to the end, no movement past 0 or 525, a return to 0 after collapsing, and a double press on the bar raising no DoubleClickSubItem. A list that fits should keep full-width rows starting at 0. It still has to be checked that the host window gives the control a fixed or docked height and does not stretch it inside a scrolling panel, because in that case the bar would never appear.

@@ -9,12 +9,24 @@
     /// <summary>
     /// 聊天列表：分组（点击展开/收起）及其用户，双击用户引发 DoubleClickSubItem，右键显示分组的菜单。
     /// 列表每 500 毫秒重绘一次，新消息的用户头像随之闪动。
+    /// 内容超出控件高度时右侧显示滚动条，可用滚轮、拖动滑块或键盘滚动。
     /// </summary>
     public class ChatListBox : Control
     {
         private List<ChatListItem> _items = new List<ChatListItem>();
         private Timer _timer = new Timer();
         private bool _twinkle;
+
+        private const int ItemHeight = 25;
+        private const int SubItemHeight = 45;
+        private const int ScrollBarWidth = 8;
+        private const int MinThumbHeight = 20;
+
+        // 内容向上滚过的像素数
+        private int _scrollTop;
+        private bool _draggingThumb;
+        // 按下时鼠标相对滑块顶部的距离
+        private int _dragOffset;
 
         public ChatListEventHandler DoubleClickSubItem;
 
@@ -40,30 +52,53 @@
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
-            int y = 0;
+            // 分组收起、用户减少或控件变高后，原位置可能已超出范围
+            _scrollTop = LimitScroll(_scrollTop);
+            Rectangle thumb = GetThumbBounds();
+            int rowWidth = thumb.IsEmpty ? Width : thumb.Left;
+            if (!thumb.IsEmpty) g.FillRectangle(Brushes.Silver, thumb);
+            int y = -_scrollTop;
             foreach (ChatListItem item in _items.ToArray())
             {
-                item.Bounds = new Rectangle(0, y, Width, 25);
+                item.Bounds = new Rectangle(0, y, rowWidth, ItemHeight);
                 string text = (item.IsOpen ? "▼ " : "► ") + item.Text + (item.Isloading ? " (加载中...)" : string.Format(" [{0}]", item.SubItems.Count));
-                TextRenderer.DrawText(g, text, Font, new Rectangle(5, y, Width - 5, 25), ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
-                y += 25;
+                if (IsInView(item.Bounds)) TextRenderer.DrawText(g, text, Font, new Rectangle(5, y, rowWidth - 5, ItemHeight), ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+                y += ItemHeight;
                 foreach (ChatListSubItem sub in item.SubItems.ToArray())
                 {
-                    sub.Bounds = item.IsOpen ? new Rectangle(0, y, Width, 45) : Rectangle.Empty;
+                    sub.Bounds = item.IsOpen ? new Rectangle(0, y, rowWidth, SubItemHeight) : Rectangle.Empty;
                     if (!item.IsOpen) continue;
-                    if (sub == SelectSubItem) g.FillRectangle(new SolidBrush(Color.FromArgb(198, 223, 241)), sub.Bounds);
-                    if (sub.HeadImage != null && !(sub.IsTwinkle && _twinkle)) g.DrawImage(sub.HeadImage, new Rectangle(8, y + 5, 35, 35));
-                    Color color = sub.Status == ChatListSubItem.UserStatus.OffLine ? Color.Gray : ForeColor;
-                    TextRenderer.DrawText(g, string.IsNullOrEmpty(sub.DisplayName) ? sub.NicName : string.Format("{0}({1})", sub.NicName, sub.DisplayName), Font, new Rectangle(50, y + 4, Width - 50, 18), color, TextFormatFlags.Left);
-                    TextRenderer.DrawText(g, sub.PersonalMsg, Font, new Rectangle(50, y + 23, Width - 50, 18), Color.Gray, TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
-                    y += 45;
+                    if (IsInView(sub.Bounds)) DrawSubItem(g, sub);
+                    y += SubItemHeight;
                 }
             }
         }
 
+        private void DrawSubItem(Graphics g, ChatListSubItem sub)
+        {
+            int y = sub.Bounds.Top;
+            int textWidth = sub.Bounds.Width - 50;
+            if (sub == SelectSubItem) g.FillRectangle(new SolidBrush(Color.FromArgb(198, 223, 241)), sub.Bounds);
+            if (sub.HeadImage != null && !(sub.IsTwinkle && _twinkle)) g.DrawImage(sub.HeadImage, new Rectangle(8, y + 5, 35, 35));
+            Color color = sub.Status == ChatListSubItem.UserStatus.OffLine ? Color.Gray : ForeColor;
+            TextRenderer.DrawText(g, string.IsNullOrEmpty(sub.DisplayName) ? sub.NicName : string.Format("{0}({1})", sub.NicName, sub.DisplayName), Font, new Rectangle(50, y + 4, textWidth, 18), color, TextFormatFlags.Left);
+            TextRenderer.DrawText(g, sub.PersonalMsg, Font, new Rectangle(50, y + 23, textWidth, 18), Color.Gray, TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // 取得焦点后才能收到滚轮和键盘消息
+            Focus();
+            Rectangle thumb = GetThumbBounds();
+            if (!thumb.IsEmpty && e.X >= thumb.Left)
+            {
+                if (e.Button != MouseButtons.Left) return;
+                _draggingThumb = thumb.Contains(e.Location);
+                _dragOffset = e.Y - thumb.Top;
+                if (!_draggingThumb) ScrollTo(_scrollTop + (e.Y < thumb.Top ? -PageStep : PageStep));
+                return;
+            }
             ChatListItem item = _items.Find(m => m.Bounds.Contains(e.Location));
             if (item != null)
             {
@@ -81,6 +116,29 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!_draggingThumb) return;
+            int track = Height - GetThumbBounds().Height;
+            if (track > 0) ScrollTo((int)((long)(e.Y - _dragOffset) * (GetContentHeight() - Height) / track));
+        }
+
+        /// <summary>
+        /// 松开鼠标或切换到其他窗口都会失去捕获，此时结束拖动
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            _draggingThumb = false;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            ScrollTo(_scrollTop - e.Delta * SubItemHeight / 120);
+        }
+
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
@@ -88,6 +146,55 @@
             if (sub != null && DoubleClickSubItem != null) DoubleClickSubItem(this, new ChatListEventArgs() { SelectSubItem = sub });
         }
 
+        /// <summary>
+        /// 翻页的距离：比控件高度少一行，使被截断的用户翻页后完整显示
+        /// </summary>
+        private int PageStep
+        {
+            get { return Math.Max(SubItemHeight, Height - SubItemHeight); }
+        }
+
+        private int GetContentHeight()
+        {
+            int height = 0;
+            foreach (ChatListItem item in _items.ToArray())
+            {
+                height += ItemHeight;
+                if (item.IsOpen) height += item.SubItems.Count * SubItemHeight;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// 滑块的位置，内容未超出控件高度时为 Rectangle.Empty
+        /// </summary>
+        private Rectangle GetThumbBounds()
+        {
+            int content = GetContentHeight();
+            if (content <= Height) return Rectangle.Empty;
+            int length = Math.Min(Height, Math.Max(MinThumbHeight, (int)((long)Height * Height / content)));
+            int top = (int)((long)(Height - length) * _scrollTop / (content - Height));
+            return new Rectangle(Width - ScrollBarWidth, top, ScrollBarWidth, length);
+        }
+
+        private int LimitScroll(int position)
+        {
+            return Math.Max(0, Math.Min(position, GetContentHeight() - Height));
+        }
+
+        private void ScrollTo(int position)
+        {
+            position = LimitScroll(position);
+            if (position == _scrollTop) return;
+            _scrollTop = position;
+            Invalidate();
+        }
+
+        private bool IsInView(Rectangle bounds)
+        {
+            return bounds.Bottom > 0 && bounds.Top < Height;
+        }
+
         private ChatListSubItem FindSubItem(Point p)
         {
             foreach (ChatListItem item in _items)
@@ -96,6 +203,26 @@
                 if (sub != null) return sub;
             }
             return null;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // 否则窗体会用上下键切换焦点
+            return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            switch (e.KeyCode)
+            {
+                case Keys.Up: ScrollTo(_scrollTop - SubItemHeight); break;
+                case Keys.Down: ScrollTo(_scrollTop + SubItemHeight); break;
+                case Keys.PageUp: ScrollTo(_scrollTop - PageStep); break;
+                case Keys.PageDown: ScrollTo(_scrollTop + PageStep); break;
+                case Keys.Home: ScrollTo(0); break;
+                case Keys.End: ScrollTo(GetContentHeight()); break;
+            }
         }
 
         protected override void Dispose(bool disposing)
